The outbound-by-subscription tests only ever put a book on one subscription. The data they start from cannot describe the same book ordered on two, so nothing checks that sending out one line leaves the other alone, or that a line refused for lack of stock stays open while a smaller one for the same book still goes through. Let the tests set up one book on two subscriptions and cover both situations, including the status kept for each line. The existing checks must all remain, and existing single-line setups should keep working unchanged.

The weak spot is in how Line builds its data. It posts the subscription number as "ZD" plus the run value, posts the run value as the ISBN, and then reads the id back with a query on sISBN alone. Its own comment admits the consequence: the run value must identify this one line. A test that wants one book on two subscriptions has no way to say so.

Take a run value of R and call Line twice, with counts 4 and 3. At present both posts carry the subscription number ZDR and the ISBN R, so if the page accepts both, two details match the lookup. The scalar query has no ordering, so it may hand back the same id twice, most likely the older one. The second call then answers the id of the 4-copy line although it has just added the 3-copy one, and any test built on that would be talking about the wrong line.

That matters because the outbound page is addressed by line id, through the ids value in its query string, while stock is kept per book. The interesting mistakes live between those two: a page that marks every detail of the ISBN as gone, or that takes the first detail of the book and not the chosen one. With a single detail per ISBN, both mistakes look exactly like correct behaviour.

So I give Line an optional last argument, the prefix of the subscription number, defaulting to "ZD". Calls with three arguments still post what they post today. I read the id back with max(iID) for the ISBN, which for a single detail is the same id as before and for several is the newest. With R again, Line for 4 posts ZDR and Line for 3 with "ZE" posts ZER, and the second call answers the second detail's id.

Another way is to look the detail up by ISBN and subscription number together. It would be more literal, but it needs the name of the column behind txtBSID, and these lines only establish iID, sISBN and sSDDetail. The highest id needs nothing new. It does assume ids grow as rows are added, which is probably so for a column used as a bare number in the existing queries, and it assumes nobody else adds a line for the same run value in between, which a fresh run value takes care of.

A second alternative is to give the two lines different ISBNs. That would keep the old lookup intact, but it would defeat the purpose, since the whole point is that both lines draw on the same book and the same stock.

Several tests now need the same few steps, so I put them in small helpers beside the existing ones: the address of a line's outbound page, the value of sSDDetail for a line, the outbound list searched for a book, and the saving of a line's outbound page. The first test keeps its own post, because it reads the form first and sends that very form back, and that is worth leaving as it is. It only borrows the address, the list and the status.

In that first test I also read the status before the save. At present it asserts that sSDDetail is 1 at the end, which would hold just as well if the detail were created with 1. Asserting beforehand that it is not 1 makes the final value mean that the save changed it. I phrase it as "not 1" and not as a particular starting value, because I only know what the gone state looks like; a zero, an empty string or a null would all be acceptable.

The first new case stocks nine copies at 2.5 and puts 4 on one subscription and 3 on the other. It sends the later line first on purpose: a page that picked the book's oldest detail would then send 4 copies and be caught. After that save the outbound list must hold one row reading 2.50, 3 and 7.50, the second line must be 1, and the first must not be.

The subscription list is worth checking in the same state, because it is what a user sees. It must give two rows for the ISBN, and exactly one of them may show 已出库. I compare the two rows for that text and require the answers to differ, which avoids depending on the order in which the list puts them. Tying the text to a particular id inside a row would be stronger, but the present test looks for the id link in the whole page and not in the row, so I do not rely on the row containing it.

Then the first line goes out as well. Nine copies less three still cover four whether or not the page reduces stock on the way, so this step does not hang on how the stock is booked. Two outbound rows must result, one for 3 copies at 7.50 and one for 4 at 10.00, and I join the row texts before looking for them so that order again plays no part.

The refusal test gains the status check too. Today it shows that 20 copies against a stock of 5 give the message and write no TB_ExtBookOut row, but not that the detail stays open. A page that marked the detail before checking the stock would pass. Keeping the line's id in a variable makes that one more assertion.

The second new case starts from the same five copies at price 1, with 20 on one subscription and 4 on another. The large line is refused; the small one must still be accepted, with a single outbound row of 1.00, 4 and 4.00, and the large line must remain not gone. I keep the small count below the stock and not equal to it, since whether an exact match is allowed is a separate question that these lines do not answer.

One thing still has to be checked when the tests run: that the page accepts a second detail for an ISBN under a different subscription number. I expect it does, as a subscription system would be of little use otherwise, and if it does not, the assertion on the success message inside Line says so at once. The comment at the top of the file calls the detail keyed by the run value, which is no longer the whole story, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Covers subscription outbound, book information, the ajax pages and the book export. Each test
  * posts forms with the BookTests helpers, then checks the page answers and the database. Line and
- * ImportBooks make the data the tests start from. Line adds a subscription detail keyed by the run
- * value. ImportBooks writes book information through the export page's import, using the sheet and
+ * ImportBooks make the data the tests start from. Line adds a subscription detail for the book of
+ * the run value, and can put the same book on a second subscription.
+ * ImportBooks writes book information through the export page's import, using the sheet and
  * import helpers of Course3Tests. Each test takes a fresh Run() value so its rows can be found by
  * ISBN or name.
  */
@@ -15,13 +16,13 @@
     /// <summary>Outbound by subscription of the books in stock, book information, the ajax pages (admin/extbook) and the book export (extexport).</summary>
     public class Book3Tests
     {
-        /// <summary>A subscription line of the book run, as extbookoutsubscribemanager adds it; answers its id.</summary>
-        static string Line(CookieContainer c, string run, string count)
-        {
-            StringAssert.Contains("信息添加成功", Submit(c, B + "extbookoutsubscribemanager.aspx", F("txtBSID", "ZD" + run) + F("txtISBN", run) + F("txtBName", "bk" + run) + F("txtBCount", count) + Save));
-            // The detail is looked up by ISBN alone, so the run value passed as ISBN must identify
-            // this one line.
-            return db.ExecuteSQLScalar("select iID from TB_ExtBookSubscribeDetail where sISBN='" + run + "'");
+        /// <summary>A subscription line of the book run, as extbookoutsubscribemanager adds it, on the subscription prefix + run; answers its id.</summary>
+        static string Line(CookieContainer c, string run, string count, string prefix = "ZD")
+        {
+            StringAssert.Contains("信息添加成功", Submit(c, B + "extbookoutsubscribemanager.aspx", F("txtBSID", prefix + run) + F("txtISBN", run) + F("txtBName", "bk" + run) + F("txtBCount", count) + Save));
+            // A book on two subscriptions has two details with its ISBN. The one just added has the
+            // highest id.
+            return db.ExecuteSQLScalar("select max(iID) from TB_ExtBookSubscribeDetail where sISBN='" + run + "'");
         }
 
         /// <summary>Book information as extexport's book import (exportbook, 导入) writes it: a row of ISBN and title ("info" + ISBN) each.</summary>
@@ -40,6 +41,21 @@
             StringAssert.Contains("新增" + isbns.Length + "行", Course3Tests.RunImport(c));
         }
 
+        /// <summary>The address of the outbound page of subscription line id.</summary>
+        static string Outbound(string id) => B + "extbookoutsubscribemanager.aspx?ids=" + id;
+
+        /// <summary>The sSDDetail of subscription line id: 1 once the line has gone out.</summary>
+        static string Status(string id) => db.ExecuteSQLScalar("select sSDDetail from TB_ExtBookSubscribeDetail where iID=" + id);
+
+        /// <summary>The list of outbound lines, searched for the book run.</summary>
+        static string OutList(CookieContainer c, string run) => Submit(c, B + "extbookoutlist.aspx", F("txtISBN", run) + Search);
+
+        /// <summary>Saves the outbound page of subscription line id; answers the page.</summary>
+        static string SendOut(CookieContainer c, string id)
+        {
+            return Submit(c, Outbound(id), Save);
+        }
+
         [Test]
         public void ABookInStockGoesOutBySubscriptionAtItsStockPriceAndIsListedAmongOutboundLines()
         {
@@ -48,11 +64,13 @@
             // Nine copies go into stock at 2.5. The subscription line then asks for 4, which is
             // within that stock.
             StockIn(c, run, "2.5", "9");
-            string id = Line(c, run, "4"), manager = B + "extbookoutsubscribemanager.aspx?ids=" + id, form = Get(c, manager);
+            string id = Line(c, run, "4"), manager = Outbound(id), form = Get(c, manager);
             Assert.AreEqual("4", Box(form, "txtBCountSave"));
+            // Not yet out, so that the 1 read at the end comes from the save.
+            Assert.AreNotEqual("1", Status(id));
             StringAssert.Contains("信息添加成功", Submit(c, manager, Save, null, form));
 
-            var rows = Rows(Submit(c, B + "extbookoutlist.aspx", F("txtISBN", run) + Search));
+            var rows = Rows(OutList(c, run));
             Assert.AreEqual(1, rows.Count);
             // The outbound line carries the stock price: 2.50 × 4 = 10.00.
             StringAssert.Contains("<td>2.50</td><td>4</td><td>10.00</td>", rows[0].Value);
@@ -61,7 +79,40 @@
             StringAssert.Contains("extbookoutsubscribemanager.aspx?ids=" + id + "'", sold);
             // The detail's sSDDetail reads 1 once the line has gone out, matching the status the
             // subscription list shows.
-            Assert.AreEqual("1", db.ExecuteSQLScalar("select sSDDetail from TB_ExtBookSubscribeDetail where iID=" + id));
+            Assert.AreEqual("1", Status(id));
+        }
+
+        [Test]
+        public void ABookOnTwoSubscriptionsGoesOutLineByLine()
+        {
+            var c = Site.SignedIn();
+            string run = Run();
+            // Nine copies cover both lines, 4 on one subscription and 3 on the other.
+            StockIn(c, run, "2.5", "9");
+            string first = Line(c, run, "4"), second = Line(c, run, "3", "ZE");
+            Assert.AreNotEqual(first, second);
+            Assert.AreEqual("3", Box(Get(c, Outbound(second)), "txtBCountSave"));
+
+            // The later line goes out first, so a page that took the book's oldest line would fail.
+            StringAssert.Contains("信息添加成功", SendOut(c, second));
+            Assert.AreEqual("1", Status(second));
+            Assert.AreNotEqual("1", Status(first));
+            var rows = Rows(OutList(c, run));
+            Assert.AreEqual(1, rows.Count);
+            StringAssert.Contains("<td>2.50</td><td>3</td><td>7.50</td>", rows[0].Value);
+
+            // Both lines are listed, in either order, and exactly one of them shows as gone.
+            var listed = Rows(Submit(c, B + "extbookoutsubscribelist.aspx", F("txtISBN", run) + Search));
+            Assert.AreEqual(2, listed.Count);
+            Assert.AreNotEqual(listed[0].Value.Contains("<td>已出库</td>"), listed[1].Value.Contains("<td>已出库</td>"));
+
+            StringAssert.Contains("信息添加成功", SendOut(c, first));
+            Assert.AreEqual("1", Status(first));
+            rows = Rows(OutList(c, run));
+            Assert.AreEqual(2, rows.Count);
+            string both = rows[0].Value + rows[1].Value;
+            StringAssert.Contains("<td>2.50</td><td>3</td><td>7.50</td>", both);
+            StringAssert.Contains("<td>2.50</td><td>4</td><td>10.00</td>", both);
         }
 
         [Test]
@@ -70,10 +121,31 @@
             var c = Site.SignedIn();
             string run = Run();
             StockIn(c, run, "1", "5");
+            string id = Line(c, run, "20");
             // Five copies are in stock against a request for 20, so the save is refused. The next
-            // assertion checks that no TB_ExtBookOut row was written.
-            StringAssert.Contains("没有查到该书的库存信息", Submit(c, B + "extbookoutsubscribemanager.aspx?ids=" + Line(c, run, "20"), Save));
+            // assertions check that no TB_ExtBookOut row was written and that the line stays open.
+            StringAssert.Contains("没有查到该书的库存信息", SendOut(c, id));
             Assert.AreEqual("0", db.ExecuteSQLScalar("select count(*) from TB_ExtBookOut where sISBN='" + run + "'"));
+            Assert.AreNotEqual("1", Status(id));
+        }
+
+        [Test]
+        public void ARefusedLineLeavesTheStockToASmallerLineOfTheBook()
+        {
+            var c = Site.SignedIn();
+            string run = Run();
+            // Five copies are too few for the line of 20 but enough for the line of 4.
+            StockIn(c, run, "1", "5");
+            string large = Line(c, run, "20"), small = Line(c, run, "4", "ZE");
+            StringAssert.Contains("没有查到该书的库存信息", SendOut(c, large));
+            Assert.AreNotEqual("1", Status(small));
+
+            StringAssert.Contains("信息添加成功", SendOut(c, small));
+            Assert.AreEqual("1", Status(small));
+            Assert.AreNotEqual("1", Status(large));
+            var rows = Rows(OutList(c, run));
+            Assert.AreEqual(1, rows.Count);
+            StringAssert.Contains("<td>1.00</td><td>4</td><td>4.00</td>", rows[0].Value);
         }
 
         [Test]
